Dragging the thumb by touch only ever works sideways. When DragableThumb sits in a vertical scroll bar, its touch handling ignores up and down finger movement and instead shifts the content horizontally if the finger drifts left or right. Touch users of tall content should be able to drag the vertical thumb and have the content follow along the vertical axis, in proportion to the content height, just as the horizontal thumb does for width. A vertical thumb must no longer cause horizontal scrolling through this handling. Horizontal scroll bars must behave exactly as they do now.

The thumb finds its scroll viewer through the scroll bar it is templated into, and it accepts any scroll bar. The lookup never asks which way that bar runs. From there on everything is horizontal: the touch down handler stores HorizontalOffset and the X coordinate of the finger, and the touch move handler feeds the X travel, scaled by ExtentWidth over ActualWidth, into ScrollToHorizontalOffset. So the cause is not a wrong formula but a missing question. The code is right for one orientation and is silently applied to both.

A concrete vertical case shows the effect. Take a viewer 500 wide and 600 high, with content 500 wide and 3000 high, both offsets at zero. The finger lands on the vertical thumb at (490, 100) and moves to (492, 140). Under the present lines the travel is 2, the ratio is 500 over 500, and the result is a request for horizontal offset 2, which the viewer has no room to honour. The 40 units the user actually dragged play no part. With wider content the same drift would visibly slide the page sideways, which is worse than nothing happening.

I want the same drag to use Y, ExtentHeight and ActualHeight. The travel becomes 40, the ratio 3000 over 600 is 5, and the viewer is asked for vertical offset 200. No horizontal request is made at all. For a horizontal bar with extent 2000 and width 500, a finger going from X 100 to X 110 with a starting offset of 0 asks for 40 today and still asks for 40 afterwards, because that branch keeps its expression and its inputs.

The scroll bar already knows its direction through its Orientation property, and the lookup already has the bar in hand as a pattern variable. So GetScrollViewer is the natural place to report the axis, as an out value beside the viewer. The method is private, so changing its signature affects only the two touch handlers. A separate method for the orientation would have to repeat the same TemplatedParent test. Guessing the axis from the dominant finger direction would be fragile, since a slightly slanted drag could switch axes halfway through.

I also considered keeping the horizontal fields and adding a vertical pair. A thumb belongs to one bar, and a bar has one orientation, so only one pair would ever matter during a drag. I prefer to make the two existing fields mean the offset and the touch position along the bar's own axis. They are private, so the new names cost nothing outside the class. Reading the coordinate for the right axis goes into one small helper used by both handlers, so that the start and the later positions cannot end up being taken from different axes.

The ratio deserves a thought, because ViewportHeight looks like a tempting divisor. When a viewer scrolls by items instead of pixels, ExtentHeight and ViewportHeight are counted in items, while finger travel is always in device-independent units. Dividing by ActualHeight gives extent per unit of travel, which is right in both modes: 100 items in a viewer 500 high means a 50 unit drag moves 10 items. It is also the exact mirror of what the horizontal calculation does, including its small approximation that the actual size covers the whole viewer and not just the track.

Several things keep working without extra care. Each move is computed from the offset and position stored at touch down and not from the previous move, so rounding does not accumulate, and dragging back to the start returns to the starting offset. The viewer clamps requests beyond either end. The device id test still filters out other fingers, and touch capture is untouched, so a finger that slides off the narrow thumb keeps dragging it. If the thumb is not inside a bar inside a viewer, the lookup still returns null and neither handler does anything extra.

One edge case needs care: a WPF ScrollBar defaults to vertical orientation. A custom viewer template whose horizontal bar never sets Orientation would have worked by accident until now and would be treated as vertical from here on. Such a bar would probably also be laid out wrongly, so I consider it unlikely, but the templates that use this thumb still have to be checked for it.

A test should pin both axes. On a vertical bar, a vertical drag should change only VerticalOffset, by travel times extent height over actual height, and a purely sideways drag should change neither offset. On a horizontal bar, the 10 unit drag that yields 40 should stay as it is. A drag that starts from a non-zero vertical offset is worth including too, since it shows that the stored offset comes from the same axis as the movement.

@@ -10,14 +10,14 @@
     public class DragableThumb : Thumb
     {
         /// <summary>
-        /// Backing store for the original horizontal offset
+        /// Backing store for the original scroll offset along the axis of the scroll bar
         /// </summary>
-        private double _originalHorizontalOffset;
+        private double _originalOffset;
 
         /// <summary>
-        /// Backing store for the original horizontal touch point position.
+        /// Backing store for the original touch point position along the axis of the scroll bar.
         /// </summary>
-        private double _originalHorizontalTouchPosition;
+        private double _originalTouchPosition;
 
         /// <summary>
         /// The device id for the touch interaction.
@@ -34,16 +34,32 @@
         /// <summary>
         /// Gets a reference to the associated <see cref="ScrollViewer"/>
         /// </summary>
+        /// <param name="isVertical">Set to true if the thumb belongs to a vertical scroll bar</param>
         /// <returns>The reference scroll viewer</returns>
-        private ScrollViewer GetScrollViewer()
+        private ScrollViewer GetScrollViewer(out bool isVertical)
         {
             // Only a thumb inside a ScrollBar template that itself sits inside a ScrollViewer
             // template is found; otherwise touch does nothing extra.
             if (TemplatedParent is ScrollBar scrollBar && scrollBar.TemplatedParent is ScrollViewer scrollViewer)
             {
+                isVertical = scrollBar.Orientation == Orientation.Vertical;
                 return scrollViewer;
             }
+            isVertical = false;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the touch position along the axis of the scroll bar
+        /// </summary>
+        /// <param name="e">The touch event information</param>
+        /// <param name="scrollViewer">The scroll viewer whose coordinates are used</param>
+        /// <param name="isVertical">True to read the vertical position, false for the horizontal one</param>
+        /// <returns>The position in scroll viewer coordinates</returns>
+        private static double GetTouchPosition(TouchEventArgs e, ScrollViewer scrollViewer, bool isVertical)
+        {
+            TouchPoint touchPoint = e.GetTouchPoint(scrollViewer);
+            return isVertical ? touchPoint.Position.Y : touchPoint.Position.X;
         }
 
         /// <summary>
@@ -56,12 +72,12 @@
             // Stored so moves from other fingers are ignored during the drag.
             _touchDeviceId = e.TouchDevice.Id;
             ScrollViewer scrollViewer;
-            if ((scrollViewer = GetScrollViewer()) != null)
+            if ((scrollViewer = GetScrollViewer(out bool isVertical)) != null)
             {
-                _originalHorizontalOffset = scrollViewer.HorizontalOffset;
+                _originalOffset = isVertical ? scrollViewer.VerticalOffset : scrollViewer.HorizontalOffset;
                 // The start is measured in scroll viewer coordinates so later moves are compared
                 // in the same frame.
-                _originalHorizontalTouchPosition = e.GetTouchPoint(scrollViewer).Position.X;
+                _originalTouchPosition = GetTouchPosition(e, scrollViewer, isVertical);
                 CaptureTouch(e.TouchDevice);
             }
         }
@@ -74,12 +90,19 @@
         {
             base.OnTouchMove(e);
             ScrollViewer scrollViewer;
-            if ((scrollViewer = GetScrollViewer()) != null && _touchDeviceId == e.TouchDevice.Id)
+            if ((scrollViewer = GetScrollViewer(out bool isVertical)) != null && _touchDeviceId == e.TouchDevice.Id)
             {
-                double newHorizontalTouchPosition = e.GetTouchPoint(scrollViewer).Position.X;
-                // Finger travel is scaled by extent over viewport width; with an extent of 2000
-                // and width 500, a 10 unit move scrolls 40.
-                scrollViewer.ScrollToHorizontalOffset(_originalHorizontalOffset + ((newHorizontalTouchPosition - _originalHorizontalTouchPosition) * scrollViewer.ExtentWidth / scrollViewer.ActualWidth));
+                double touchTravel = GetTouchPosition(e, scrollViewer, isVertical) - _originalTouchPosition;
+                // Finger travel is scaled by extent over the viewer's size on the same axis; with
+                // an extent of 2000 and a size of 500, a 10 unit move scrolls 40.
+                if (isVertical)
+                {
+                    scrollViewer.ScrollToVerticalOffset(_originalOffset + (touchTravel * scrollViewer.ExtentHeight / scrollViewer.ActualHeight));
+                }
+                else
+                {
+                    scrollViewer.ScrollToHorizontalOffset(_originalOffset + (touchTravel * scrollViewer.ExtentWidth / scrollViewer.ActualWidth));
+                }
             }
         }
     }
